The stamp administration controller does not follow its shared states faithfully. When the stamp list, the selected stamp or the user filter is reset to null, the old value stays, so the view goes on working with something that no longer applies. Publishing the very list the controller already holds empties it. A new selection or filter is announced to nobody, and a replaced list only under its state key, which data binding does not recognise. Resets should take effect, republishing should lose nothing, and all three properties should announce changes under their own names, with the existing announcement kept.

The controller exists to mirror three shared states, and the three StateChanged handlers are where the mirroring happens. Each of them wraps its whole body in a check that e.NewValue is not null. That single condition turns a reset into a no-op: whoever clears the state has no selection, filter or list any more, while the controller still has the previous one. The comment at the top of the class even records this as a rule, so it is a deliberate simplification, but it is the wrong one for a mirror.

The filter shows most clearly that null is a legitimate value. The view picks the combo box entry by comparing user ids with Controller.FilteredTo?.Id ?? -1, so it already has an answer for a controller without a filter. Under the present handler, that answer is only reachable before the first user arrives or after a value of a foreign type. Take a filter set to a user with Id 7, followed by a null in the state: today FilteredTo remains user 7 and the lookup still finds that user. With the null passed through, FilteredTo is null, the lookup compares against -1, and it yields either an entry with that id or nothing.

The present handling is also inconsistent within itself. In the selection handler, a value of a foreign type goes through the as cast and ends up as null, so a stray string clears the selection while an explicit null does not. The same is true of the filter. Dropping the null check leaves the cast as the only rule, since a null put through as is simply null. A foreign value keeps the result it has now, and null joins it.

For the list, null cannot mean a null property. The view hands Controller.StempelListEntries to the grid as its DataSource, and the handler refills that object in place precisely so that bound controls keep it. So a reset has to mean an empty list, not a missing one. With 50 stamps loaded and a null arriving, today all 50 stay and nothing is raised; afterwards the same list object holds none and raises one reset. A value that is not an IList<IStempel> already empties the list today, so null and foreign values meet there as well.

The second fault sits in the same handler and is less obvious. The property setter adopts the object it is given, so the controller's list and the list in the shared state can be one and the same. When that object arrives as e.NewValue, the handler calls Clear on StempelListEntries and then loops over listEntries, which is the list it has just emptied. With two stamps A and B, the loop finds nothing and the result is zero entries, in the controller and in the shared object alike.

Copying the incoming entries into a separate List<IStempel> before Clear removes the dependence on whether the two are the same object. For A and B the copy holds both, Clear empties the shared object, and the loop puts both back, so the reset shows two rows. I could instead test for the same reference and skip the refill, but that only covers the literal case; a wrapper around the same list would still be emptied under the loop. The copy costs one short-lived list of references, which is negligible for data shown in a grid.

Another route would be to have the setter copy as well, so that the controller always owns its list. I do not want that here. Code that assigns a list probably expects to see its own object in the property afterwards, and other parts may add to it directly. Adoption therefore stays, with one consequence to be aware of: clearing in place also empties an adopted list for anyone else holding it. That already applies today whenever a different list arrives, so the reset introduces no new kind of sharing.

The third gap is notification. The class implements INotifyPropertyChanged, yet the setters of SelectedEntry and FilteredTo store the value and do nothing else. Once a reset takes effect, this matters more, because a listener has to learn that the selection is gone and not merely that there may be a new one. Both setters therefore call FirePropertyChanged with the property name. Putting the call in the setters and not in the handlers means that any assignment is covered, whichever way it comes.

I want those two setters to stay quiet when nothing changes, so they return early if the incoming reference is the one already held. I compare references and not Equals on purpose: a freshly loaded stamp that happens to compare equal to the old one is still a different object with possibly different contents, and a consumer should move to it. The price is that republishing the same instance after altering it raises nothing. That is acceptable, because the property itself has not changed.

The list setter does raise PropertyChanged, but with the state key as the name. Data binding matches on property names, so a control bound to StempelListEntries never reacts when the object is exchanged. Replacing the key with the property name would be tidy but could silently cut off a subscriber that compares against the key, so I raise the property name and then the key as before. A subscriber that ignores the name now gets two calls per assignment; whether one exists still has to be checked, but handling the event twice is probably harmless.

The setter's own treatment of null stays as it is. Assigning null directly keeps the current list, which protects the grid from losing its data source, and only a state change to null empties it. The comment there needs to say so, because after this change the class otherwise seems to have two opinions on null. The class comment likewise has to give up its sentence about states never being cleared, and the comments in the selection and filter handlers that contrast null with foreign values become untrue.

I considered going further and dropping the selection whenever the refilled list no longer contains it. I leave that out. The selection has its own state, and nothing guarantees that the list is published before the selection that belongs to it; clearing on every refill could throw away a selection that has just arrived. It would also depend on how IStempel compares. Each property follows its own state and only that one, which is easier to reason about.

The visible risk is a publisher that sets a state to null as an intermediate step before the real value. Until now that step had no effect; now the list briefly becomes empty or the selection briefly null, with a notification each time. That is an accurate picture of the state, but the places that publish null have to be checked for it. Code that reads SelectedEntry after a reset must also cope with null, which it probably does already, since the property starts out that way.

A test should pin down each handler with null after a real value: the selection and the filter become null and raise exactly one PropertyChanged each with the property name, and a second null raises none. For the list, it should check that null leaves the same object empty with one ListChanged of type Reset, that handing the controller its own list of two stamps leaves both in their order, and that a foreign value still empties it. A last case should assign a list through the setter and expect the property name followed by the state key.

@@ -1,8 +1,10 @@
 /*
  * Mirrors three shared states into this controller: the stamp list, the selected stamp and the
  * user the list is filtered to. The State attributes publish the properties under their keys, and
- * the StateChanged handlers, run on the UI thread, copy incoming values back in. Every handler
- * ignores a null new value, so once set, a state is never cleared to null this way.
+ * the StateChanged handlers, run on the UI thread, copy incoming values back in. A null new value
+ * clears the mirrored one: the list becomes empty, the selection and the filter become null.
+ * PropertyChanged reports a new selection, a new filter and a replaced list object. A refill of
+ * the list is reported by the list itself, through ListChanged.
  * ActionSourceHost is found lazily by walking up the WorkItem hierarchy.
  */
 using System;
@@ -71,11 +73,14 @@
             }
             set
             {
-                // A null value keeps the current list. PropertyChanged then carries the state key
-                // rather than the property name.
+                // A null value keeps the current list, so bound controls never lose their data
+                // source. Only a state change to null empties it, see StempelListEntriesChanged.
+                // PropertyChanged is raised twice: with the property name, which data binding
+                // looks for, and then with the state key for subscribers that compare against it.
                 if (value != null)
                 {
                     stempelListEntries = value;
+                    this.FirePropertyChanged(nameof(StempelListEntries));
                     this.FirePropertyChanged("PeldeRel.Configuration.StempelKanzleiListEntries");
                 }
             }
@@ -87,7 +92,15 @@
             get { return this.selectedEntry; }
             private set
             {
+                // Compared by reference: a reloaded stamp is a new selection even if it equals
+                // the old one, while publishing the same object again stays silent.
+                if (object.ReferenceEquals(this.selectedEntry, value))
+                {
+                    return;
+                }
+
                 this.selectedEntry = value;
+                this.FirePropertyChanged(nameof(SelectedEntry));
             }
         }
 
@@ -97,54 +110,63 @@
             get { return this.filteredTo; }
             private set
             {
+                // Compared by reference, as for the selected stamp. Null means that the list is
+                // not filtered to any user.
+                if (object.ReferenceEquals(this.filteredTo, value))
+                {
+                    return;
+                }
+
                 this.filteredTo = value;
+                this.FirePropertyChanged(nameof(FilteredTo));
             }
         }
 
         [StateChanged("PeldeRel.Configuration.StempelKanzleiListEntries", ThreadOption.UserInterface)]
         public void StempelListEntriesChanged(object sender, StateChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            // Null and any value that is not an IList<IStempel> both stand for "no stamps" and
+            // leave the list empty.
+            this.RefillStempelListEntries(e.NewValue as IList<IStempel>);
+        }
+
+        private void RefillStempelListEntries(IList<IStempel> newEntries)
+        {
+            // The incoming entries are copied before anything is cleared. The shared state may hold
+            // the very list this controller exposes, and Clear would then empty the source too.
+            var entries = new List<IStempel>();
+            if (newEntries != null)
             {
-                // The existing list is refilled in place so bound controls keep the same object.
-                // With events off during Clear and Add, a list of 50 stamps raises one reset from
-                // ResetBindings instead of 51 separate events.
-                this.StempelListEntries.RaiseListChangedEvents = false;
-                this.StempelListEntries.Clear();
-                // A non-null value that is not an IList<IStempel> leaves the list empty.
-                if (e.NewValue is IList<IStempel>)
-                {
-                    var listEntries = e.NewValue as IList<IStempel>;
-                    foreach (var entry in listEntries)
-                    {
-                        this.StempelListEntries.Add(entry);
-                    }
-                }
-                this.StempelListEntries.RaiseListChangedEvents = true;
-                this.StempelListEntries.ResetBindings();
+                entries.AddRange(newEntries);
             }
+
+            // The existing list is refilled in place so bound controls keep the same object.
+            // With events off during Clear and Add, a list of 50 stamps raises one reset from
+            // ResetBindings instead of 51 separate events.
+            this.StempelListEntries.RaiseListChangedEvents = false;
+            this.StempelListEntries.Clear();
+            foreach (var entry in entries)
+            {
+                this.StempelListEntries.Add(entry);
+            }
+            this.StempelListEntries.RaiseListChangedEvents = true;
+            this.StempelListEntries.ResetBindings();
         }
 
         [StateChanged("PeldeRel.Configuration.StempelSelectedEntry", ThreadOption.UserInterface)]
         public void SelectedRowChanged(object sender, StateChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                // A non-null value that is not an IStempel becomes null through the as cast,
-                // whereas a null value keeps the previous selection.
-                this.SelectedEntry = e.NewValue as IStempel;
-            }
+            // Null clears the selection. A value that is not an IStempel does the same, because
+            // the as cast turns it into null.
+            this.SelectedEntry = e.NewValue as IStempel;
         }
 
         [StateChanged("PeldeRel.Configuration.StempelFilteredTo", ThreadOption.UserInterface)]
         public void FilteredToChanged(object sender, StateChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                // The same rule holds here: the as cast turns a value that is not an IDmsUser into
-                // null, while a null value leaves the filter as it was.
-                this.FilteredTo = e.NewValue as IDmsUser;
-            }
+            // The same rule holds here: null removes the filter, and so does a value that is not
+            // an IDmsUser.
+            this.FilteredTo = e.NewValue as IDmsUser;
         }
 
 
